GetDatasetData returns each story part's options in item order, with nothing to show which one came from the target item, so calling code cannot tell the right answer from the distractors. Let callers obtain the target options with the dataset, while existing calls keep working unchanged.

When GetDatasetData meets a Target Text item, it copies the item's text into the pending option, adds that option to the question's list and starts a fresh one. The comment there says distractors complete an option in the same way, and that nothing records which entry was the target. The description that tells them apart is known at that moment and then lost. A practice activity that wants to check an answer can only guess from position, and position follows the order of the source items.

The obvious home for this would be a flag on MapaDelCuentoPracticaOptionData, but that type is probably shared with the activity's other code, and this need can be met without widening it. Moving the target to a fixed place in the list would change the order callers receive today. I prefer an overload of GetDatasetData with an out list of the target options. The list holds the very objects that were added to the question's list, so a caller can test membership by reference, and two options with equal wording do not get confused.

Take a question whose items are Box Type "Setting", then Target Text "A forest" followed by Distractor 1 Text "The beach". At present the caller gets two options in that order and no hint about either. With the overload the dataset is the same, and the out list holds one entry, the "A forest" object. If the distractor comes first, the options come back in the opposite order, yet the out list still holds only "A forest".

MapaDelCuentoPractica calls GetDatasetData(DataSet) on a new provider, so the one-argument form has to stay; it delegates and discards the extra list. The out list is created before the provider is queried, so a dataset without targets gives an empty list, not null. Targets are collected across the whole dataset, so a question whose options do not end up in the dataset would still contribute its target; the new summary says so. Tests should pin reference identity with the dataset's option, independence from item order, and the empty case.

@@ -43,6 +43,19 @@
         /// </summary>
         public MapaDelCuentoPracticaDatasetData GetDatasetData(int dataset)
         {
+            List<MapaDelCuentoPracticaOptionData> targetOptions;
+            return GetDatasetData(dataset, out targetOptions);
+        }
+
+        /// <summary>
+        /// Builds the same dataset and also hands back every option filled from a Target Text item.
+        /// These are the same objects the question lists hold, so compare them by reference. The
+        /// target of a question whose list was replaced by a later one is included too.
+        /// </summary>
+        public MapaDelCuentoPracticaDatasetData GetDatasetData(int dataset, out List<MapaDelCuentoPracticaOptionData> targetOptions)
+        {
+            targetOptions = new List<MapaDelCuentoPracticaOptionData>();
+
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
 
             // Every list starts empty, so a story part with no matching question still comes back
@@ -105,11 +118,12 @@
                                     }
                                     break;
                                 // Target and distractor items each complete the pending option.
-                                // The list keeps the items' order, and nothing here records which
+                                // The list keeps the items' order; targetOptions records which
                                 // entry was the target.
                                 case "Target Text":
                                     option.OptionText = questionItem["Text"] as string;
                                     options.Add(option);
+                                    targetOptions.Add(option);
                                     option = new MapaDelCuentoPracticaOptionData();
                                     break;
                                 case "Distractor 1 Text":
